The line, user-output and logic-block enums name the same hardware under different numbers. LineSelectorEnums puts Line0 at 0, while LineSourceEnums and LogicBlockLUTInputSourceEnums put it at 1. The logic blocks are 0/1, 11/12 or 13/14 depending on the enum. The only way to move between these enums today is a cast, and the doc comments only warn that a cast gives the wrong member.

Callers need a supported way to convert between these enums by meaning rather than by number. Where a value has no counterpart, the conversion should say so instead of returning an unrelated member.

The file defines the enums only. For the line and logic-block families, the summaries spell out the trap. The LineSelectorEnums summary says Line0 is 1 in LineSourceEnums. The LineSourceEnums summary says a plain cast of LineSelectorEnums.Line2 (value 2) gives LineSourceEnums.Line1. The LogicBlockLUTInputSourceEnums summary says a cast above 8 changes the meaning. The LogicBlockSelectorEnums summary says its values cannot be cast across. Every one of these comments ends at "do not cast" and offers nothing in its place. Every caller therefore has to write its own table, and the tables will drift.

The cause is structural. Both source enums reserve 0 for a non-line value: Off in one, Zero in the other. That shifts the lines and user outputs up by one. From 9 upward the two source enums diverge entirely. The logic blocks sit at 11/12 in LineSourceEnums, at 13/14 in LogicBlockLUTInputSourceEnums, and at 0/1 in LogicBlockSelectorEnums. No arithmetic offset works across the whole range, so the right tool is an explicit name-to-name mapping.

I put the mappings next to the enums they start from, as static extension classes in the same namespace. A caller then writes selector.ToLineSource() where they would otherwise have written a cast, and the method appears in completion on the enum value itself.

There are four classes, one per source enum: LineSelectorEnumsExtensions, LineSourceEnumsExtensions, LogicBlockLUTInputSourceEnumsExtensions and LogicBlockSelectorEnumsExtensions. The enums stay as they are. No member's name or value moves, so existing code and anything passing these values to the native layer is untouched.

Direction determines the return shape. Going from a selector to a source always succeeds for a real selector, because every line selector and logic-block selector has a counterpart in both source enums. So ToLineSource and ToLogicBlockLUTInputSource return the enum directly. They throw ArgumentOutOfRangeException for NUM_LINESELECTOR, NUM_LOGICBLOCKSELECTOR or any stray integer that has been cast into the type.

Going from a source to a selector, or between the two source enums, often has no answer. A counter, exposure, pixel, PPS or serial-port source is not a line. For those directions I return a nullable enum that is null when no member of the same name exists. That keeps the common "is this source a line, and which one" question to a single call and a HasValue check, without exceptions on the ordinary negative case.

I considered the arithmetic shortcuts the comments hint at, such as subtracting one to go from a line source to a line selector. I rejected them. Subtracting one is correct for 1 to 4 only, and it silently turns UserOutput0 (5) into a non-existent selector 4, which happens to be NUM_LINESELECTOR. A switch per member costs a few lines but is correct for every value and makes the unmapped cases explicit.

The cross-source mapping is the subtle part. Line0 to Line3 and UserOutput0 to UserOutput3 carry the same values (1 to 8) in both enums, so a cast happens to work there. I still map them by name so the method is uniform. LogicBlock0 and LogicBlock1 move from 11/12 to 13/14. FrameTriggerWait moves from 14 to 17. A cast of LineSourceEnums.FrameTriggerWait (14) to LogicBlockLUTInputSourceEnums gives LogicBlock1, a different signal altogether. The new AsLogicBlockLUTInputSource gives FrameTriggerWait (17), and AsLineSource maps 17 back to 14.

I deliberately do not map Off to Zero, even though both sit at 0. They are different names, and whether a line driven "off" is the same as a constant-zero LUT input is a hardware question. This helper should not answer it. Both give null. Counter0Active/Counter1Active and Counter0Start/Counter0End are likewise left unmapped, because they are different events, not the same signal renamed. The same goes for ExposureActive and ExposureStart/ExposureEnd, and for AcquisitionActive, PPSSignal, AllPixel, AnyPixel and SerialPort0.

Two worked examples. First, LineSelectorEnums.Line2 (value 2): under a cast it becomes LineSourceEnums.Line1 (value 2); Line2.ToLineSource() returns LineSourceEnums.Line2 (value 3). Second, LogicBlockSelectorEnums.LogicBlock1 (value 1): a cast to LineSourceEnums gives Line0, a physical line. LogicBlock1.ToLineSource() gives LineSourceEnums.LogicBlock1 (value 12), and ToLogicBlockLUTInputSource() gives LogicBlockLUTInputSourceEnums.LogicBlock1 (value 14).

Going back, LogicBlockLUTInputSourceEnums.LogicBlock1.AsLogicBlockSelector() gives LogicBlockSelectorEnums.LogicBlock1. LogicBlockLUTInputSourceEnums.Counter0End.AsLogicBlockSelector() gives null. Under a cast, Counter0End (11) would have become an out-of-range LogicBlockSelectorEnums value of 11.

For the exceptions I use the three-argument ArgumentOutOfRangeException constructor with the parameter name as a string literal and the offending value. This keeps the code compilable on older language versions, since nothing else in the file suggests a newer one. Only System is needed, and it is already imported.

The comments that now say only "do not cast" are amended to point at the conversions. That covers the LineSelectorEnums, LineSourceEnums, LogicBlockLUTInputSourceEnums and LogicBlockSelectorEnums summaries. The file header gains a sentence saying the file also holds these conversion helpers. Its remaining statements stay true: explicit values everywhere, NUM_ one past the highest, aliases only in InferenceBoundingBoxType and ManagedLoggingLevel. No new enum member is introduced.

Tests should pin every mapped pair in both directions and check that the conversions round-trip. Source to selector and back should reproduce the source for the lines and logic blocks, and LineSource to LUT input to LineSource should reproduce the source for every mapped member. The tests should assert null for each unmapped source, including Off and Zero. They should also assert that ToLineSource and ToLogicBlockLUTInputSource throw ArgumentOutOfRangeException for NUM_LINESELECTOR, NUM_LOGICBLOCKSELECTOR and an arbitrary cast value such as 42.

@@ -6,6 +6,8 @@
  * a member is identified by its value and not by its place in the list. In each enum that has a
  * NUM_ member, that member's value is one past the highest value of the other members. Only
  * InferenceBoundingBoxType and ManagedLoggingLevel give a single value more than one name.
+ * Several enums name the same lines, user outputs and logic blocks under different values, so the
+ * file also defines extension methods that convert between them by name instead of by value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -190,7 +192,8 @@
 
 /// <summary>
 /// Line0 to Line3 take the values 0 to 3, matching the digit in each name. This differs from
-/// LineSourceEnums, where Line0 is 1.
+/// LineSourceEnums and LogicBlockLUTInputSourceEnums, where Line0 is 1, so convert with the methods
+/// of LineSelectorEnumsExtensions rather than with a cast.
 /// </summary>
 public enum LineSelectorEnums
 {
@@ -202,9 +205,54 @@
 };
 
 /// <summary>
+/// Maps a line selector to the member that names the same line in LineSourceEnums or
+/// LogicBlockLUTInputSourceEnums. Both of those enums put Line0 at 1, so a plain cast lands one
+/// line too low.
+/// </summary>
+public static class LineSelectorEnumsExtensions
+{
+    /// <summary>
+    /// Returns the LineSourceEnums member for the same line; Line2 (value 2) gives
+    /// LineSourceEnums.Line2 (value 3). Throws ArgumentOutOfRangeException for NUM_LINESELECTOR
+    /// and for any value that is not Line0 to Line3.
+    /// </summary>
+    public static LineSourceEnums ToLineSource(this LineSelectorEnums line)
+    {
+        switch (line)
+        {
+            case LineSelectorEnums.Line0: return LineSourceEnums.Line0;
+            case LineSelectorEnums.Line1: return LineSourceEnums.Line1;
+            case LineSelectorEnums.Line2: return LineSourceEnums.Line2;
+            case LineSelectorEnums.Line3: return LineSourceEnums.Line3;
+            default:
+                throw new ArgumentOutOfRangeException("line", line, "Only Line0 to Line3 name a line.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the LogicBlockLUTInputSourceEnums member for the same line; Line0 (value 0) gives
+    /// LogicBlockLUTInputSourceEnums.Line0 (value 1). Throws ArgumentOutOfRangeException for
+    /// NUM_LINESELECTOR and for any value that is not Line0 to Line3.
+    /// </summary>
+    public static LogicBlockLUTInputSourceEnums ToLogicBlockLUTInputSource(this LineSelectorEnums line)
+    {
+        switch (line)
+        {
+            case LineSelectorEnums.Line0: return LogicBlockLUTInputSourceEnums.Line0;
+            case LineSelectorEnums.Line1: return LogicBlockLUTInputSourceEnums.Line1;
+            case LineSelectorEnums.Line2: return LogicBlockLUTInputSourceEnums.Line2;
+            case LineSelectorEnums.Line3: return LogicBlockLUTInputSourceEnums.Line3;
+            default:
+                throw new ArgumentOutOfRangeException("line", line, "Only Line0 to Line3 name a line.");
+        }
+    }
+}
+
+/// <summary>
 /// Off takes 0, so the line values here are shifted by one, from Line0 = 1 to Line3 = 4. A plain
 /// cast of LineSelectorEnums.Line2 (value 2) therefore gives LineSourceEnums.Line1, not
-/// LineSourceEnums.Line2 (value 3).
+/// LineSourceEnums.Line2 (value 3). LineSelectorEnumsExtensions.ToLineSource gives the right
+/// member, and LineSourceEnumsExtensions converts from this enum by name.
 /// </summary>
 public enum LineSourceEnums
 {
@@ -235,6 +283,69 @@
 };
 
 /// <summary>
+/// Converts a line source to the member of the same name in another enum. Each method returns
+/// null when that enum has no member of the same name, instead of a member that merely shares the
+/// value.
+/// </summary>
+public static class LineSourceEnumsExtensions
+{
+    /// <summary>
+    /// Returns the line selector for Line0 to Line3; Line0 (value 1) gives LineSelectorEnums.Line0
+    /// (value 0). Every other source gives null.
+    /// </summary>
+    public static LineSelectorEnums? AsLineSelector(this LineSourceEnums source)
+    {
+        switch (source)
+        {
+            case LineSourceEnums.Line0: return LineSelectorEnums.Line0;
+            case LineSourceEnums.Line1: return LineSelectorEnums.Line1;
+            case LineSourceEnums.Line2: return LineSelectorEnums.Line2;
+            case LineSourceEnums.Line3: return LineSelectorEnums.Line3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the logic block selector for LogicBlock0 (value 11) and LogicBlock1 (value 12).
+    /// Every other source gives null.
+    /// </summary>
+    public static LogicBlockSelectorEnums? AsLogicBlockSelector(this LineSourceEnums source)
+    {
+        switch (source)
+        {
+            case LineSourceEnums.LogicBlock0: return LogicBlockSelectorEnums.LogicBlock0;
+            case LineSourceEnums.LogicBlock1: return LogicBlockSelectorEnums.LogicBlock1;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the LogicBlockLUTInputSourceEnums member with the same name. FrameTriggerWait
+    /// (value 14) gives LogicBlockLUTInputSourceEnums.FrameTriggerWait (value 17), whereas a cast
+    /// would give LogicBlock1. Off and the counter, exposure, pixel, PPS and serial port sources
+    /// have no member of the same name there and give null.
+    /// </summary>
+    public static LogicBlockLUTInputSourceEnums? AsLogicBlockLUTInputSource(this LineSourceEnums source)
+    {
+        switch (source)
+        {
+            case LineSourceEnums.Line0: return LogicBlockLUTInputSourceEnums.Line0;
+            case LineSourceEnums.Line1: return LogicBlockLUTInputSourceEnums.Line1;
+            case LineSourceEnums.Line2: return LogicBlockLUTInputSourceEnums.Line2;
+            case LineSourceEnums.Line3: return LogicBlockLUTInputSourceEnums.Line3;
+            case LineSourceEnums.UserOutput0: return LogicBlockLUTInputSourceEnums.UserOutput0;
+            case LineSourceEnums.UserOutput1: return LogicBlockLUTInputSourceEnums.UserOutput1;
+            case LineSourceEnums.UserOutput2: return LogicBlockLUTInputSourceEnums.UserOutput2;
+            case LineSourceEnums.UserOutput3: return LogicBlockLUTInputSourceEnums.UserOutput3;
+            case LineSourceEnums.LogicBlock0: return LogicBlockLUTInputSourceEnums.LogicBlock0;
+            case LineSourceEnums.LogicBlock1: return LogicBlockLUTInputSourceEnums.LogicBlock1;
+            case LineSourceEnums.FrameTriggerWait: return LogicBlockLUTInputSourceEnums.FrameTriggerWait;
+            default: return null;
+        }
+    }
+}
+
+/// <summary>
 /// LevelLow = 0 is the default. The two level values (0 and 1) come before the three edge values (2
 /// to 4).
 /// </summary>
@@ -265,7 +376,8 @@
 /// Zero takes 0, so, as in LineSourceEnums, Line0 to Line3 are 1 to 4 and UserOutput0 to
 /// UserOutput3 are 5 to 8. From 9 upward the two enums diverge: 9 is Counter0Start here but
 /// Counter0Active there, and LogicBlock0 is 13 here but 11 there. A cast between the two enums
-/// above 8 therefore changes the meaning.
+/// above 8 therefore changes the meaning. LogicBlockLUTInputSourceEnumsExtensions.AsLineSource and
+/// LineSourceEnumsExtensions.AsLogicBlockLUTInputSource convert by name instead.
 /// </summary>
 public enum LogicBlockLUTInputSourceEnums
 {
@@ -292,6 +404,66 @@
 };
 
 /// <summary>
+/// Converts a logic block LUT input source to the member of the same name in another enum. Each
+/// method returns null when that enum has no member of the same name.
+/// </summary>
+public static class LogicBlockLUTInputSourceEnumsExtensions
+{
+    /// <summary>
+    /// Returns the line selector for Line0 to Line3 (values 1 to 4). Every other source gives null.
+    /// </summary>
+    public static LineSelectorEnums? AsLineSelector(this LogicBlockLUTInputSourceEnums source)
+    {
+        switch (source)
+        {
+            case LogicBlockLUTInputSourceEnums.Line0: return LineSelectorEnums.Line0;
+            case LogicBlockLUTInputSourceEnums.Line1: return LineSelectorEnums.Line1;
+            case LogicBlockLUTInputSourceEnums.Line2: return LineSelectorEnums.Line2;
+            case LogicBlockLUTInputSourceEnums.Line3: return LineSelectorEnums.Line3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the logic block selector for LogicBlock0 (value 13) and LogicBlock1 (value 14).
+    /// Every other source gives null.
+    /// </summary>
+    public static LogicBlockSelectorEnums? AsLogicBlockSelector(this LogicBlockLUTInputSourceEnums source)
+    {
+        switch (source)
+        {
+            case LogicBlockLUTInputSourceEnums.LogicBlock0: return LogicBlockSelectorEnums.LogicBlock0;
+            case LogicBlockLUTInputSourceEnums.LogicBlock1: return LogicBlockSelectorEnums.LogicBlock1;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the LineSourceEnums member with the same name; LogicBlock0 (value 13) gives
+    /// LineSourceEnums.LogicBlock0 (value 11). Zero and the counter, exposure and acquisition
+    /// sources have no member of the same name there and give null.
+    /// </summary>
+    public static LineSourceEnums? AsLineSource(this LogicBlockLUTInputSourceEnums source)
+    {
+        switch (source)
+        {
+            case LogicBlockLUTInputSourceEnums.Line0: return LineSourceEnums.Line0;
+            case LogicBlockLUTInputSourceEnums.Line1: return LineSourceEnums.Line1;
+            case LogicBlockLUTInputSourceEnums.Line2: return LineSourceEnums.Line2;
+            case LogicBlockLUTInputSourceEnums.Line3: return LineSourceEnums.Line3;
+            case LogicBlockLUTInputSourceEnums.UserOutput0: return LineSourceEnums.UserOutput0;
+            case LogicBlockLUTInputSourceEnums.UserOutput1: return LineSourceEnums.UserOutput1;
+            case LogicBlockLUTInputSourceEnums.UserOutput2: return LineSourceEnums.UserOutput2;
+            case LogicBlockLUTInputSourceEnums.UserOutput3: return LineSourceEnums.UserOutput3;
+            case LogicBlockLUTInputSourceEnums.LogicBlock0: return LineSourceEnums.LogicBlock0;
+            case LogicBlockLUTInputSourceEnums.LogicBlock1: return LineSourceEnums.LogicBlock1;
+            case LogicBlockLUTInputSourceEnums.FrameTriggerWait: return LineSourceEnums.FrameTriggerWait;
+            default: return null;
+        }
+    }
+}
+
+/// <summary>
 /// Value = 0 is listed after Enable = 1, but Value is the default.
 /// </summary>
 public enum LogicBlockLUTSelectorEnums
@@ -304,7 +476,7 @@
 /// <summary>
 /// LogicBlock0 = 0 and LogicBlock1 = 1 here. Members with the same names carry 11 and 12 in
 /// LineSourceEnums and 13 and 14 in LogicBlockLUTInputSourceEnums, so these values cannot be cast
-/// across those enums.
+/// across those enums. Use the methods of LogicBlockSelectorEnumsExtensions instead.
 /// </summary>
 public enum LogicBlockSelectorEnums
 {
@@ -312,6 +484,44 @@
     LogicBlock1 = 1, //LogicBlockSelectorEnums.LogicBlock1;
     LogicBlock0 = 0, //LogicBlockSelectorEnums.LogicBlock0;
 };
+
+/// <summary>
+/// Maps a logic block selector to the member that names the same logic block in LineSourceEnums
+/// or LogicBlockLUTInputSourceEnums.
+/// </summary>
+public static class LogicBlockSelectorEnumsExtensions
+{
+    /// <summary>
+    /// Returns LineSourceEnums.LogicBlock0 (value 11) or LineSourceEnums.LogicBlock1 (value 12).
+    /// Throws ArgumentOutOfRangeException for NUM_LOGICBLOCKSELECTOR and any other value.
+    /// </summary>
+    public static LineSourceEnums ToLineSource(this LogicBlockSelectorEnums block)
+    {
+        switch (block)
+        {
+            case LogicBlockSelectorEnums.LogicBlock0: return LineSourceEnums.LogicBlock0;
+            case LogicBlockSelectorEnums.LogicBlock1: return LineSourceEnums.LogicBlock1;
+            default:
+                throw new ArgumentOutOfRangeException("block", block, "Only LogicBlock0 and LogicBlock1 name a logic block.");
+        }
+    }
+
+    /// <summary>
+    /// Returns LogicBlockLUTInputSourceEnums.LogicBlock0 (value 13) or
+    /// LogicBlockLUTInputSourceEnums.LogicBlock1 (value 14). Throws ArgumentOutOfRangeException for
+    /// NUM_LOGICBLOCKSELECTOR and any other value.
+    /// </summary>
+    public static LogicBlockLUTInputSourceEnums ToLogicBlockLUTInputSource(this LogicBlockSelectorEnums block)
+    {
+        switch (block)
+        {
+            case LogicBlockSelectorEnums.LogicBlock0: return LogicBlockLUTInputSourceEnums.LogicBlock0;
+            case LogicBlockSelectorEnums.LogicBlock1: return LogicBlockLUTInputSourceEnums.LogicBlock1;
+            default:
+                throw new ArgumentOutOfRangeException("block", block, "Only LogicBlock0 and LogicBlock1 name a logic block.");
+        }
+    }
+}
 
 /// <summary>
 /// This enum has no NUM_ member. NONE takes the highest value, 3, and GENTL is 0 and is therefore
